The time03 page repeats the same knowledge of the detail grid in several methods. Checking an edited cell, checking all rows before a save, adding a record and modifying one each dig the time box out of the grid with the same long cast, three of them do so for the source list too, and the two saves carry nearly identical row loops. A change to the grid or the stored columns has to be made everywhere at once, and a missed spot fails only at run time. Please remove this duplication. Validation results, alerts and saved data must stay exactly as they are.

The grid's layout is spelled out again each time a method needs a value from it. The time is the first control of cell 1, cast to TextBox, and the source is the first control of cell 2, cast to DropDownList and followed by SelectedItem.Value. CheckInputData writes the time expression three times, CheckSelectData once, and each of the two save loops once. The source expression stands in CheckSelectData and in both loops.

None of these copies is wrong today, so this is a matter of upkeep and not of a fault a user can see. The trouble is that the casts and indexes are checked only when they run. If the time moved to another cell, or the control inside the cell changed, the compiler would accept every stale copy, and the mistake would appear only when someone edits a cell or presses Save.

The save loops go further than the cell lookups. Both walk the grid items from 0, read the row number, time and source into tc, jh and fdd, clear the command's parameters, set a statement, bind the same four names and execute. The real difference is the statement: one inserts a detail row, the other updates the row matched by code and row number. Everything else is a copy, apart from the order in which the parameters are added.

My plan follows that split. GetTimeBox returns the text box of one row, GetSourceValue returns the selected source value of one row, and SaveDetailRows takes the command and a statement and runs it for every grid row. The SQL text stays in SaveAddData and SaveEditData, because that is the part in which they truly differ and the part a reader wants to find there.

GetTimeBox returns the control and not its text, and that is deliberate. CheckInputData has to blank the box after a bad entry, so it needs something it can write to. The source value is only ever read, so a string is enough for it. A pair of methods for getting and setting the time text would also work, but it would add a method for a single writer.

I also consider folding the two save methods into one that takes a header statement, a detail statement and a success message. It would remove more lines, but it would also pull the connection, the transaction and the messages into a method steered by several strings. The duplication that depends on the grid's layout is the part that can drift without anyone noticing, so I stop at the rows and leave each save's own sequence readable in place.

CheckInputData can be simplified at the same time, since it holds the same three rejection steps twice: the alert, the blanking and the return of false, once for a negative number and once in the catch. I turn the test round, so that a parsed value of zero or more returns true at once, and everything else reaches one shared rejection. The catch then only has to swallow the parse failure, and a comment in it says where the rejection happens.

Take row index 0 with the text "-3". Under the present lines int.Parse gives -3, the comparison with 0 is true, the alert reads "1", a tab and 行输入值无效, the box is blanked and the result is false. Under the new lines -3 fails the test for zero or more, control leaves the try normally, and the same alert, blanking and false follow. With "abc" the parse throws, the catch swallows it, and the same rejection is reached. With "0" or "5" both forms return true and leave the box alone.

One detail of that method needs care. The present code fetches the cell before the try, so a row index outside the grid throws to the caller and does not turn into an alert about bad input. I keep the call to GetTimeBox before the try for that reason. The only theoretical difference is an alert that itself throws for a negative value: today the catch would try it a second time, and now the exception simply leaves. I do not regard that as behaviour anyone depends on.

CheckSelectData is the opposite case, because there the lookups stand inside the try. I replace only the two expressions and leave them where they are, so a failure in a lookup or a parse is still caught in the same place. Its counter starts at 1 for the sake of the messages, so both calls pass iRow-1. The new methods count rows from 0, like the grid's own Items, and their comments say so, because an off-by-one between the two conventions is the easiest mistake to make here.

For the saves, suppose the code is "A1" and a row holds number 2, time "30" and source "1". Today the insert binds @code to "A1", @row to "2", @time to "30" and @source to "1", all as strings, and SaveDetailRows binds the same four strings. The update currently adds @time and @source ahead of @code and @row, whereas the shared loop adds the code and row first. SqlClient matches text command parameters by name, so the order has no effect on what is stored.

The local variable code goes away together with tc, jh and fdd. It is only a copy of txtCode.Text, and the header insert already binds @code straight from that box, so reading the box in the shared loop gives the same key. The statement is the same for every row, so it is assigned once before the loop. The parameters are still cleared on every pass, which matters on the first one too, because the command arrives carrying the header's parameters.

Error handling stays with the callers. SaveDetailRows catches nothing, so an exception from any row leaves it and prevents the commit that follows the call, just as an exception inside the present loop does. It works on the command it is given, which already belongs to the caller's transaction, and opens nothing of its own. A grid without rows executes nothing and goes on to the commit, as now. An update that matches no stored row still passes silently, and I keep the comment that says so beside the update statement.

A test should pin down the edited-cell check for "-3", "abc", an empty cell, "0" and "5", looking at the result, the row number in the alert and whether the box is blanked. For the saves it should use rows with distinct times and sources, add a record, modify it, and compare the stored rows by code and row number, so that swapped cells or a shifted index would show. A failing row in the middle of an add should leave neither the header nor the earlier rows behind.

@@ -249,23 +249,21 @@
 		/// </summary>
 		private bool CheckInputData(int iRow)
 		{
-			string span=((TextBox)DataGridPro1.theDataGrid.Items[iRow].Cells[1].Controls[0]).Text;
+			TextBox timeBox =GetTimeBox(iRow);
 			try
 			{
-				if(int.Parse(span) < 0)
-				{
-					JSUtil.Alert(this,Convert.ToString(iRow+1) +"\t行输入值无效");
-					((TextBox)DataGridPro1.theDataGrid.Items[iRow].Cells[1].Controls[0]).Text =null;
-					return false;
+				if(int.Parse(timeBox.Text) >= 0)
+				{
+					return true;
 				}
 			}
 			catch
 			{
-				JSUtil.Alert(this,Convert.ToString(iRow+1) +"\t行输入值无效");
-				((TextBox)DataGridPro1.theDataGrid.Items[iRow].Cells[1].Controls[0]).Text =null;
-				return false;
-			}
-			return true;
+				// Text that is not an integer is rejected below, together with negative values.
+			}
+			JSUtil.Alert(this,Convert.ToString(iRow+1) +"\t行输入值无效");
+			timeBox.Text =null;
+			return false;
 		}
 		/// <summary>
 		/// Walks the rows with a 1-based counter so alerts show row numbers as users see them, and
@@ -282,8 +280,8 @@
 				int yucelaiyuan;
 				try
 				{
-					luote = int.Parse(((TextBox)DataGridPro1.theDataGrid.Items[iRow-1].Cells[1].Controls[0]).Text);
-					yucelaiyuan = int.Parse(((DropDownList)DataGridPro1.theDataGrid.Items[iRow-1].Cells[2].Controls[0]).SelectedItem.Value);
+					luote = int.Parse(GetTimeBox(iRow-1).Text);
+					yucelaiyuan = int.Parse(GetSourceValue(iRow-1));
 					if(luote < 0)
 					{
 						JSUtil.Alert(this,iRow.ToString()+"\t行输入值无效");
@@ -320,6 +318,39 @@
 			DataGridPro1.DataSource = dt;
 			DataGridPro1.DataBind();
 		}
+		/// <summary>
+		/// Returns the time text box (cell 1) of one grid row, counted from 0.
+		/// </summary>
+		private TextBox GetTimeBox(int iRow)
+		{
+			return (TextBox)DataGridPro1.theDataGrid.Items[iRow].Cells[1].Controls[0];
+		}
+		/// <summary>
+		/// Returns the value selected in the source list (cell 2) of one grid row, counted from 0.
+		/// </summary>
+		private string GetSourceValue(int iRow)
+		{
+			return ((DropDownList)DataGridPro1.theDataGrid.Items[iRow].Cells[2].Controls[0]).SelectedItem.Value;
+		}
+		/// <summary>
+		/// Runs sql once for every grid row, with @code, @row, @time and @source bound to that row.
+		/// Exceptions are left to the caller, which owns the connection and the transaction.
+		/// </summary>
+		private void SaveDetailRows(SqlCommand com, string sql)
+		{
+			com.CommandText = sql;
+			for(int i = 0;i < DataGridPro1.theDataGrid.Items.Count;i++)
+			{
+				// The command is reused, so the parameters of the header statement or of the
+				// previous row are cleared first.
+				com.Parameters.Clear();
+				com.Parameters.Add(new SqlParameter("@code", txtCode.Text));
+				com.Parameters.Add(new SqlParameter("@row", DataGridPro1.theDataGrid.Items[i].Cells[0].Text));
+				com.Parameters.Add(new SqlParameter("@time", GetTimeBox(i).Text));
+				com.Parameters.Add(new SqlParameter("@source", GetSourceValue(i)));
+				com.ExecuteNonQuery();
+			}
+		}
 		#region 增加记录方法
 		private bool SaveAddData()
 		{
@@ -332,10 +363,6 @@
 			{
 				return false;
 			}
-			string code = txtCode.Text;
-			string tc;
-			string jh;
-			string fdd;
 			SqlConnection conn = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 			SqlCommand com = new SqlCommand(null, conn);
 			conn.Open();
@@ -350,23 +377,7 @@
 				com.Parameters.Add(new SqlParameter("@code", txtCode.Text));
 
 				com.ExecuteNonQuery();
-				for(int i = 0;i < DataGridPro1.theDataGrid.Items.Count;i++)
-				{
-					// The row number is read from the bound cell's text, and the time and source
-					// from the template controls in cells 1 and 2.
-					tc = DataGridPro1.theDataGrid.Items[i].Cells[0].Text;
-					jh = ((TextBox)DataGridPro1.theDataGrid.Items[i].Cells[1].Controls[0]).Text;
-					fdd = ((DropDownList)DataGridPro1.theDataGrid.Items[i].Cells[2].Controls[0]).SelectedItem.Value;
-					// The same command is reused for each row, so the previous row's parameters
-					// are cleared first.
-					com.Parameters.Clear();
-					com.CommandText = "INSERT INTO 计划管理_时栅子表 ( 时栅编号, 行号, 时间, 预测来源 ) VALUES ( @code, @row, @time, @source )";
-					com.Parameters.Add(new SqlParameter("@code", code));
-					com.Parameters.Add(new SqlParameter("@row", tc));
-					com.Parameters.Add(new SqlParameter("@time", jh));
-					com.Parameters.Add(new SqlParameter("@source", fdd));
-					com.ExecuteNonQuery();
-				}
+				SaveDetailRows(com, "INSERT INTO 计划管理_时栅子表 ( 时栅编号, 行号, 时间, 预测来源 ) VALUES ( @code, @row, @time, @source )");
 				
 				myTrans.Commit();
 			}
@@ -403,10 +414,6 @@
 			{
 				return false;
 			}
-			string code = txtCode.Text;
-			string tc;
-			string jh;
-			string fdd;
 			SqlConnection conn = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 			SqlCommand com = new SqlCommand(null, conn);
 			conn.Open();
@@ -420,23 +427,10 @@
         
 				com.ExecuteNonQuery();
 				
-				for(int i = 0;i < DataGridPro1.theDataGrid.Items.Count;i++)
-				{
-					tc = DataGridPro1.theDataGrid.Items[i].Cells[0].Text;
-					jh = ((TextBox)DataGridPro1.theDataGrid.Items[i].Cells[1].Controls[0]).Text;
-					fdd = ((DropDownList)DataGridPro1.theDataGrid.Items[i].Cells[2].Controls[0]).SelectedItem.Value;
-					com.Parameters.Clear();
-					// Rows are matched by code and row number. A grid row with no stored
-					// counterpart updates nothing and raises no error, so editing never adds or
-					// removes rows.
-					com.CommandText = "UPDATE 计划管理_时栅子表 set 时间=@time, 预测来源=@source where 时栅编号=@code and 行号=@row";
-					com.Parameters.Add(new SqlParameter("@time", jh));
-					com.Parameters.Add(new SqlParameter("@source", fdd));
-					com.Parameters.Add(new SqlParameter("@code", code));
-					com.Parameters.Add(new SqlParameter("@row", tc));
-
-					com.ExecuteNonQuery();
-				}
+				// Rows are matched by code and row number. A grid row with no stored
+				// counterpart updates nothing and raises no error, so editing never adds or
+				// removes rows.
+				SaveDetailRows(com, "UPDATE 计划管理_时栅子表 set 时间=@time, 预测来源=@source where 时栅编号=@code and 行号=@row");
 				
 				myTrans.Commit();
 			}
